The numeric keypad can only enforce limits through a hand-written predicate, and whatever that predicate rejects, the operator sees the same "Invalid Value." text. It cannot say what range is allowed or that only whole numbers are accepted. Once an error appears, it also stays on screen while the operator types a correction.

The dialog should accept an optional lower and upper bound and an option to forbid decimals. When a typed number breaks one of these rules, the message should say which rule. Any error should disappear as soon as the typed text changes. Callers that set none of this should behave exactly as before.

Today the dialog keeps the typed text in ValueText and turns it into a number only when OK runs. DialogOK_Executed calls double.TryParse and then, if ValueValidation is set, invokes it. If either step fails, it falls through to a single assignment, ErrorMessage = "Invalid Value.". The only way for a caller to constrain input is to write a Func<double, bool>. Whatever that function checks, the operator always gets the same sentence.

The callers in the program show what is actually needed. The supplement materials box, the disassemble panel and the repair panel all open the keypad for a quantity. After the dialog closes they each check dialog.Value > 0. So the range rule lives outside the dialog. A value of 0 or less is accepted by the keypad, closes it, and is then silently dropped by the caller. The dialog is the natural place for a bound, because only there can the operator be told and kept in the dialog to fix the number.

The second weakness is that ErrorMessage is never cleared. OnPropertyChanged reacts only to ValueProperty. A failed OK therefore leaves "Invalid Value." visible while the operator types a correct number, up to the next OK press. With more specific messages that stale text gets more misleading, so clearing it belongs to the same feature.

I want three new dependency properties: Minimum, Maximum and AllowDecimal. They are dependency properties rather than plain CLR properties to match Message, ErrorMessage, Value and ValueText, so XAML can bind them or show them later. Minimum defaults to double.NegativeInfinity, Maximum to double.PositiveInfinity and AllowDecimal to true. With these defaults, every number TryParse can produce passes the new checks except through the old predicate, so a caller that sets nothing keeps today's behaviour. Both bounds are inclusive: the check is parsedValue < Minimum || parsedValue > Maximum. That matches how people usually read "between 1 and 100" on a form.

I considered building a ready-made range predicate and folding it into ValueValidation instead. That keeps the single rejection path, so the message still could not say why the number was refused. It would also clash with a caller's own predicate, since there is only one slot. Keeping the predicate as the last, free-form rule and running the built-in checks before it gives each failure its own text. The predicate's "Invalid Value." wording and meaning stay as they are.

DialogOK_Executed becomes a chain of early returns in a fixed order. First comes parsing, with the unchanged "Invalid Value." for empty or unparsable text. Then the whole-number rule: when AllowDecimal is false and the value differs from Math.Truncate of itself, the message is "Value must be a whole number.". Then the range, with a message that names the limits. Last is ValueValidation, which again gives "Invalid Value.". Only after all of them do Value, DialogResult and Close run, with the same comment about "007" becoming "7".

Putting the whole-number check before the range check is deliberate. For 2.5 with a maximum of 2, the more basic mistake is the fraction, and reporting that first avoids a second round trip for the operator. Math lives in System, which is already imported, so no new using is needed.

The range message comes from a small helper. If both bounds are finite, it says "Value must be between X and Y.". If only the minimum is finite, it says "Value must be at least X."; if only the maximum, "Value must be at most Y.". The numbers are formatted with ToString("G15"), the same format OnPropertyChanged uses for ValueText, so a limit of 0.1 reads as "0.1" and not a long binary expansion. With both bounds infinite the range check cannot fail for any parsed value, but the helper still returns "Invalid Value." as a fallback so it never yields an empty string.

Two examples. With Maximum set to 100, no predicate, and "150" typed, the present code parses 150, finds ValueValidation null, stores Value = 150 and closes with true. The new code stops at the range check, sets ErrorMessage to "Value must be at most 100." and stays open. With AllowDecimal false and "2.5" typed, the present code accepts 2.5. The new code shows "Value must be a whole number." and Value keeps its old number. With no new properties set and "12" typed, both versions store 12 and close.

For clearing the error, OnPropertyChanged gets a second branch: when ValueTextProperty changes, ErrorMessage is set to null. This probably relies on the XAML binding pushing keypad input into ValueText on every keystroke, which I expect but still have to check. It interacts correctly with the existing branch. When Value is assigned, before showing or on a successful OK, ValueText is rewritten and any error is cleared, which is harmless in both cases. A failed OK does not touch ValueText, so the message it just set is not wiped. One side effect: a caller that sets ErrorMessage before Value would lose that text. No caller probably does that, and an error shown before the operator has typed anything makes little sense.

Some edge cases. NaN compares false against both bounds, so the range check does not catch it; with the defaults that is exactly as today. With AllowDecimal false, NaN != Math.Truncate(NaN) is true, so NaN is refused as not whole. Infinity equals its own truncation and passes the whole-number check, but it is refused by a finite bound. If a caller sets Minimum above Maximum, no number other than NaN can pass and the operator always sees the "between" message. I leave that to the caller rather than coercing the bounds silently.

The file header and the ValueValidation doc comment describe OK as "parse, then predicate" and say a false return gives "the error message". Both need rewording so they mention the new rules, their order, and that the predicate runs last and still gives the generic message. The comment in the parse step also changes slightly, because the failure now returns directly instead of falling through.

A test should pin down several things. With no new properties set, "0", "-3" and "2.5" are all accepted as before, and unparsable text still gives "Invalid Value.". Minimum 1 and Maximum 100 accept both ends, 1 and 100, and reject 0 and 101 with the "between" text. AllowDecimal false rejects "2.5" but accepts "2" and "2.0". A predicate returning false after the range passes still yields "Invalid Value.". Finally, setting ValueText after a failure leaves ErrorMessage null, and DialogResult is never set on any rejection.

@@ -2,9 +2,11 @@
  * Numeric keypad dialog that keeps the typed text in ValueText as a string and turns it back into
  * the number Value only when OK is pressed. Setting Value, whether by the caller before showing or
  * on acceptance, rewrites ValueText through OnPropertyChanged, so the keypad text always starts
- * from the current number. OK parses the text and applies the optional ValueValidation predicate.
- * On success it stores the number and closes with DialogResult true; on failure it stays open and
- * shows ErrorMessage.
+ * from the current number. OK parses the text, then applies the optional whole-number rule
+ * (AllowDecimal), the optional inclusive Minimum/Maximum bounds and finally the optional
+ * ValueValidation predicate. On success it stores the number and closes with DialogResult true; on
+ * failure it stays open and shows an ErrorMessage naming the broken rule. Any change to ValueText
+ * clears a previous ErrorMessage.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,24 @@
             typeof(string),
             typeof(NumericKeyboardDialog));
 
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            nameof(Minimum),
+            typeof(double),
+            typeof(NumericKeyboardDialog),
+            new PropertyMetadata(double.NegativeInfinity));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            nameof(Maximum),
+            typeof(double),
+            typeof(NumericKeyboardDialog),
+            new PropertyMetadata(double.PositiveInfinity));
+
+        public static readonly DependencyProperty AllowDecimalProperty = DependencyProperty.Register(
+            nameof(AllowDecimal),
+            typeof(bool),
+            typeof(NumericKeyboardDialog),
+            new PropertyMetadata(true));
+
         #endregion Dependency Properties
 
         public NumericKeyboardDialog()
@@ -72,8 +92,36 @@
         }
 
         /// <summary>
-        /// Optional rule on the parsed number; when null, any parsable number is accepted, and when
-        /// it returns false the dialog stays open with the error message.
+        /// Smallest accepted value, inclusive. Defaults to negative infinity, meaning no lower bound.
+        /// </summary>
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest accepted value, inclusive. Defaults to positive infinity, meaning no upper bound.
+        /// </summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, only whole numbers are accepted. Defaults to true.
+        /// </summary>
+        public bool AllowDecimal
+        {
+            get { return (bool)GetValue(AllowDecimalProperty); }
+            set { SetValue(AllowDecimalProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional rule on the parsed number, checked after the whole-number and range rules; when
+        /// null, any number passing those rules is accepted, and when it returns false the dialog
+        /// stays open with the generic error message.
         /// </summary>
         public Func<double, bool> ValueValidation { get; set; }
 
@@ -86,28 +134,67 @@
                 // 15 digits keep binary noise out, so 0.1 shows as "0.1".
                 ValueText = Value.ToString("G15");
             }
+            else if (e.Property == ValueTextProperty)
+            {
+                // Once the operator edits the text, a previous error no longer applies.
+                ErrorMessage = null;
+            }
         }
 
         private void DialogOK_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             double parsedValue;
-            // TryParse returns false for null or empty text, so an empty keypad falls through to
-            // the error message.
-            if (double.TryParse(ValueText, out parsedValue))
-            {
-                if (ValueValidation == null || ValueValidation.Invoke(parsedValue))
-                {
-                    // Assigning Value fires OnPropertyChanged, which rewrites ValueText in
-                    // normalized form, so typed "007" is shown as "7".
-                    Value = parsedValue;
-                    DialogResult = true;
-                    Close();
-                    return;
-                }
-            }
-            // Reached both when the text does not parse and when ValueValidation rejects the
-            // number.
-            ErrorMessage = "Invalid Value.";
+            // TryParse returns false for null or empty text, so an empty keypad gets the generic
+            // error message.
+            if (!double.TryParse(ValueText, out parsedValue))
+            {
+                ErrorMessage = "Invalid Value.";
+                return;
+            }
+
+            if (!AllowDecimal && parsedValue != Math.Truncate(parsedValue))
+            {
+                ErrorMessage = "Value must be a whole number.";
+                return;
+            }
+
+            if (parsedValue < Minimum || parsedValue > Maximum)
+            {
+                ErrorMessage = BuildRangeMessage();
+                return;
+            }
+
+            if (ValueValidation != null && !ValueValidation.Invoke(parsedValue))
+            {
+                ErrorMessage = "Invalid Value.";
+                return;
+            }
+
+            // Assigning Value fires OnPropertyChanged, which rewrites ValueText in
+            // normalized form, so typed "007" is shown as "7".
+            Value = parsedValue;
+            DialogResult = true;
+            Close();
+        }
+
+        private string BuildRangeMessage()
+        {
+            bool hasMinimum = !double.IsNegativeInfinity(Minimum);
+            bool hasMaximum = !double.IsPositiveInfinity(Maximum);
+            if (hasMinimum && hasMaximum)
+            {
+                return string.Format("Value must be between {0} and {1}.",
+                    Minimum.ToString("G15"), Maximum.ToString("G15"));
+            }
+            if (hasMinimum)
+            {
+                return string.Format("Value must be at least {0}.", Minimum.ToString("G15"));
+            }
+            if (hasMaximum)
+            {
+                return string.Format("Value must be at most {0}.", Maximum.ToString("G15"));
+            }
+            return "Invalid Value.";
         }
 
         private void DialogCancel_Executed(object sender, ExecutedRoutedEventArgs e)
